Context menu translation stops at the first level. Items inside submenus keep their designer text even when the mapping table has words for them, so one menu shows two languages. Mapped items at any submenu depth should be translated like top-level ones; separators stay untouched.

For each ContextMenuStrip field, ChgLang2 loops over contextSTrip.Items.OfType<ToolStripMenuItem>() and looks up a word by this.Name and menu.Name. The Items collection of a strip holds only its direct items. An entry that sits in a submenu belongs to the DropDownItems collection of its parent, so the loop never reaches it and never asks for its word. The comment above the loop admits as much: only top-level items are translated. A form author who adds a mapping for a submenu entry gets no effect and no hint why.

The lookup itself is fine and needs only a name, so what is missing is the set of items it runs over. I keep the loop body as it is and feed it a sequence that walks the menu tree, yielding each parent and then its children. Moving the lookup into a recursive method would also work, but it would relocate the translation code for no gain. A second nested loop would reach just one more level. The walk keeps the OfType filter at every depth, so separators and hosted controls are still passed over.

Take a strip with menuEdit at the top and menuCopy in its submenu. Under the present lines the loop visits menuEdit alone, and menuCopy is never looked up. With the walk it visits menuEdit, then menuCopy, and both names go through the same lookup. A strip with menuEdit and menuDelete and no submenus still gives those two in that order, because an empty DropDownItems contributes nothing.

I read DropDownItems without testing HasDropDownItems first, since that property depends on the visibility of the children and could skip a submenu whose entries are hidden at that moment. The cost is that a leaf item may get an empty drop-down object, which is harmless. The visible change for derived forms is that submenu entries with a mapping now switch language; those without one should keep their text, as unmapped top-level items probably do already. A test should pin a mapped entry two levels down, an unmapped sibling and a separator inside the submenu.

@@ -219,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists every menu item under the collection, submenus included, each parent before its
+        /// children; separators and other items are passed over.
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> GetMenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem menu in items.OfType<ToolStripMenuItem>())
+            {
+                yield return menu;
+                foreach (ToolStripMenuItem child in GetMenuItems(menu.DropDownItems))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private void ChgLang2()
         {
             // Reflection on the runtime type finds the private designer fields declared by the
@@ -231,8 +247,9 @@
                 {
                     case "ContextMenuStrip":
                         var contextSTrip = (ContextMenuStrip)fields[i].GetValue(this);
-                        // Only top-level menu items are translated; separators and other items are passed over.
-                        foreach (ToolStripMenuItem menu in contextSTrip.Items.OfType<ToolStripMenuItem>())
+                        // Menu items are translated at every submenu depth; separators and other
+                        // items are passed over.
+                        foreach (ToolStripMenuItem menu in GetMenuItems(contextSTrip.Items))
                         {
                             var strTextCode = GetWordTextByFormControlName(this.Name, menu.Name);
 
